When a level moves on to its next board, the game always picks up to three candy colors at random for the new board, and that number is fixed in code. Let designers set how many colors are picked from the Inspector, so multi-board levels can be tuned without a programmer. Anything left untouched must keep picking up to three, and a setting below one should act as one.

After a board switch, changeBoard fills FromTopSameCandy from a working copy, FromTopSameCandyTemp. It does so with three identical blocks, each of which checks that the copy still has entries, picks one at random, adds it to the result and removes one occurrence from the copy. The number three exists only as the number of times the block is repeated, so there is nothing to tune: a designer who wants two colors on a later board, or four, needs a code change.

I want the count to be a serialized field on the component, starting at 3, and a single loop that uses it. A constant would tidy the repetition but still leave the number out of a designer's reach. Deriving the count from the size of the color list would quietly change what existing levels do, since a list of four gives three picks today. A private field with SerializeField shows up in the Inspector without widening what other classes can touch. Scenes and prefabs saved before the field existed have no stored value for it, so they take the initializer and stay at three.

Take a copy holding 1, 2, 4, 5 and random indexes that come out as 1, 0, 1. The present code picks 2, then 1 from the remaining 1, 4, 5, then 5 from 4, 5, and stops with 4 left over. With the setting at 3 the loop makes the same three draws over the same ranges, so the result is again 2, 1, 5, and the random generator is consumed equally. With the setting at 2 the result is 2, 1. With a copy of just 2, 4 and a setting of 5, the loop runs twice and takes both, where the three blocks also take both today.

The limits need some care. The number of draws has to be settled before the loop starts, because the copy shrinks with every draw; comparing the index against its live count would end the loop early. A setting of 0 or less is raised to 1, because code that reads FromTopSameCandy probably expects at least one color whenever the board has any. An empty copy still gives zero draws and an empty list, as now. Removing one occurrence per draw stays as it is, so a color listed twice can still be picked twice. The comment above the draw names three and has to follow the setting.

The setting covers only the draw made here. The opening board's colors are probably chosen elsewhere, and whether that place should follow the same number still has to be checked, so the field's comment limits itself to boards after the first. A test should pin down the count for settings of 3, 2 and 0 against a four-entry list, a setting larger than the list, and an empty list. With a fixed random seed, it should also confirm that the default gives the same colors as before.

@@ -19,6 +19,10 @@
 
 public partial class GamePlay : MonoBehaviour
 {
+    // How many colors changeBoard draws into FromTopSameCandy for each board after the first.
+    // Values below 1 count as 1.
+    [SerializeField] private int BoardSwitchColorCount = 3;
+
     IEnumerator changeBoard()
     {
         // The pause scales with TimeDecreaseFactor, so a smaller factor shortens the wait before
@@ -238,30 +242,17 @@
                     GameProcess.instance.ColorComb.ForEach((o => FromTopSameCandyTemp.Add(o)));
                 }
                 
-                // Draws up to three values at random. Each draw removes one occurrence from the
-                // copy, so one entry can't be drawn twice. With fewer than three entries, fewer
-                // are added, and an empty source leaves FromTopSameCandy empty.
+                // Draws up to BoardSwitchColorCount values at random. Each draw removes one
+                // occurrence from the copy, so one entry can't be drawn twice. With fewer entries
+                // than that, all are added, and an empty source leaves FromTopSameCandy empty.
                 FromTopSameCandy = new List<int>();
-                var first = 1;
-                if (FromTopSameCandyTemp.Count > 0)
-                {
-                    first = FromTopSameCandyTemp[Random.Range(0, FromTopSameCandyTemp.Count)];
-                    FromTopSameCandy.Add(first);
-                    FromTopSameCandyTemp.Remove(first);
-                }
-
-                if (FromTopSameCandyTemp.Count > 0)
-                {
-                    first = FromTopSameCandyTemp[Random.Range(0, FromTopSameCandyTemp.Count)];
-                    FromTopSameCandy.Add(first);
-                    FromTopSameCandyTemp.Remove(first);
-                }
-
-                if (FromTopSameCandyTemp.Count > 0)
-                {
-                    first = FromTopSameCandyTemp[Random.Range(0, FromTopSameCandyTemp.Count)];
-                    FromTopSameCandy.Add(first);
-                    FromTopSameCandyTemp.Remove(first);
+                // Fixed before the loop, because the copy shrinks with every draw.
+                int colorsToDraw = Mathf.Min(Mathf.Max(1, BoardSwitchColorCount), FromTopSameCandyTemp.Count);
+                for (int i = 0; i < colorsToDraw; i++)
+                {
+                    int color = FromTopSameCandyTemp[Random.Range(0, FromTopSameCandyTemp.Count)];
+                    FromTopSameCandy.Add(color);
+                    FromTopSameCandyTemp.Remove(color);
                 }
 
 
